A new SPI signal created under a holder is always called "Signal", even when that name is already taken there, so adding several signals can leave duplicates. When a rename may fall back, a taken or invalid name is thrown away and replaced by a generic generated one, so the user loses what they called the signal.

New signals should start with a name that is free in their holder. A permitted fallback should stay as close to the requested name as the naming rules allow. Renaming a signal that has no holder yet should also work instead of failing.

The constructor does the right work and then throws it away. When a holder exists it asks `Parent.FindFreeSignalName()` for a name and stores it, and a few lines later it assigns the literal "Signal" unconditionally. The lookup has no lasting effect, so two signals built with the same holder both come out as "Signal", unless whoever creates them sets the name afterwards.

That clashes with what `TryChangeName` demands. It treats a name as used when any sibling other than the signal itself carries it. So the constructor can produce a state that the rename method would refuse to create, and re-entering the current name on one of two such twins counts as a duplicate. The starting name should obey the same uniqueness that a rename enforces.

The second weakness is the fallback. With `allowFallback` true, a name that is invalid or taken is replaced by whatever `Parent.FindFreeSignalName()` returns. That method takes no argument, so its result cannot depend on what was asked for. Pasting is probably the main situation where this happens, since a copied signal naturally arrives with the name of its source. I still have to check the holder for that, but the loss is plain from these lines alone.

The third weakness is smaller. The duplicate check goes straight to `Parent.Signals`, so renaming a signal whose `Parent` is null fails with a null reference. The constructor explicitly accepts a null parent, so a detached signal is a legitimate state. Without siblings nothing can collide, and the honest answer is that the name is not used.

For the constructor I want one expression for the generic name: the holder's free name if there is a holder, otherwise "Signal". The fallback needs exactly the same thing as its last resort, so I put it in `FindDefaultName` and use it in both places. A detached signal keeps starting as "Signal", as it does today. Callers that assign their own name after construction, as the XML import does with `signal.Name`, simply overwrite a different starting value.

For the fallback I considered extending the holder's lookup so that it takes a preferred name. That would spread the change to another class, and the holder's existing method has its own callers to respect. The rename method already owns both rules, validity and uniqueness, so deriving the name next to it is the more natural place. `FindFreeSignalName` keeps its role when the request offers nothing to build on.

The derivation starts by asking whether the requested name is valid. If it is, the only trouble is a collision, and I must not touch its characters. My own idea of allowed characters could be narrower than `Utils.IsValidSysvarName`, and rewriting a perfectly good name would be wrong. Only an invalid name goes through `BuildNameStem`, which keeps ASCII letters, digits and underscores, turns each run of other characters into one underscore, drops trailing underscores and puts an underscore before a leading digit.

Collisions are settled by a number after an underscore, starting at 2. If the name already ends in such a number, counting continues from there, so copying a copy gives "Speed_3" rather than "Speed_2_2". Digits without the separator stay part of the name, because "Rpm2" may well mean the second shaft; a collision there gives "Rpm2_2". The suffix is parsed as a `UInt16`, so the following increment cannot overflow, and a longer number is left alone as part of the name.

Take a holder with a sibling named "Speed" and a call to `TryChangeName("Speed", true)` on another signal. Under the present lines `bNameIsUsed` is true and the name becomes the holder's generated one, with no trace of "Speed". Under the new lines the valid name is its own stem, it is taken, and the first candidate "Speed_2" is chosen if it is free. If "Speed_2" is taken as well, the next candidate is "Speed_3".

Now take "Oil Temp (raw)" with fallback allowed, which the naming rule presumably rejects for its blanks and brackets. Today that also ends as a generated name. With the new lines the first blank becomes an underscore, the second blank and the opening bracket collapse into one, and the underscore left by the closing bracket is trimmed, which gives "Oil_Temp_raw". If no sibling uses that, it is taken as it is, without a number.

I do not want to assume more about the naming rule than I must. There may be a length limit or a reserved word that I do not model, so the final candidate goes through `Utils.IsValidSysvarName` again, and on failure the method returns the generic name, just as it does now. An empty request, or one made only of punctuation, leaves an empty stem and takes the same route. The loop also ends: every candidate carries a different number, and a holder has a finite number of signals.

The strict path keeps its behaviour for signals in a holder. `bNameIsInvalid` and `bNameIsUsed` still have the same meaning, and the condition that combines them is unchanged, so without fallback the same requests are refused. The only difference there is for a detached signal, which is now judged by validity alone. The comment warning about the unchecked `Parent` goes, because it would no longer be true, and the parameter documentation needs to say what the fallback name looks like.

I keep the new pieces as private methods and constants and avoid adding a public property. Signals are probably copied property by property through reflection, so an extra computed property could get in the way of that. The signature of `TryChangeName` stays as it is, so callers keep compiling. What they notice is a different name after construction in a holder and after a fallback, which is the point of the work.

Tests should pin down that a signal created in a holder that already contains "Signal" gets the name the holder reports as free, and that one created with a null holder is "Signal". For renaming I want "Speed" against a taken "Speed" to give "Speed_2", "Speed_2" against a taken "Speed_2" to give "Speed_3", and the current name to stay unchanged. An unusable request such as "???" should give the holder's generated name, a duplicate without fallback must still throw, and a detached signal should accept a valid name.

@@ -1,6 +1,7 @@
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using JaldaNex.Sensor.Interfaces;
 using ZenraRo.SensorConfigurator.Source.Common;
 using ZenraRo.SensorConfigurator.Source.Common.CopyPaste;
@@ -15,6 +16,20 @@
     /// </summary>
     public class SpiSignalConfig : ConfigItem, INamedConfigItem, ICopyable, IPasteTarget
     {
+        #region Constants
+
+        /// <summary>
+        ///     The name of a signal that has no holder to ask for a free name.
+        /// </summary>
+        private const String DefaultName = "Signal";
+
+        /// <summary>
+        ///     Replaces characters that are not allowed in a name and separates the number of a derived name.
+        /// </summary>
+        private const Char NameFiller = '_';
+
+        #endregion
+
         #region Instance Data
 
         /// <summary>
@@ -75,16 +90,9 @@
             Parent = parent;
             Scaling = new ScalingConfig();
 
-            // Parent may be null, as Copy does, so the free-name lookup only runs when a holder
-            // exists.
-            if (Parent != null)
-            {
-                Name = Parent.FindFreeSignalName();
-            }
-
-            // This runs after the parent branch, so every new signal ends up named "Signal" even
-            // when a free name was found above.
-            Name = "Signal";
+            // A signal within a holder starts with a name that is free there. Parent may be null,
+            // as Copy does; such a signal has no siblings and gets the default name.
+            Name = FindDefaultName();
 
             //
             // Initialize default values
@@ -101,6 +109,84 @@
 
         #endregion
 
+        #region Naming
+
+        /// <summary>
+        ///     Gets a generic name: a free one from the holder, or the default name without a holder.
+        /// </summary>
+        private String FindDefaultName()
+        {
+            return (Parent != null) ? Parent.FindFreeSignalName() : DefaultName;
+        }
+
+        /// <summary>
+        ///     Checks whether another signal of the same holder has the given name.
+        ///     A signal without a holder has no siblings, so every name is free.
+        /// </summary>
+        private Boolean IsNameUsed(String name)
+        {
+            return (Parent != null) && Parent.Signals.Any(sig => (sig != this) && (sig.Name == name));
+        }
+
+        /// <summary>
+        ///     Finds a valid, free name that is as close as possible to the requested one.
+        /// </summary>
+        private String DeriveFreeName(String requestedName)
+        {
+            // A valid name is only taken, so its characters stay untouched.
+            String stem = Utils.IsValidSysvarName(requestedName) ? requestedName : BuildNameStem(requestedName);
+            if (stem.Length == 0)
+            {
+                return FindDefaultName();
+            }
+
+            // Continue an existing number, so that "Speed_2" is followed by "Speed_3".
+            String numberBase = stem;
+            Int32 number = 2;
+            Int32 separator = stem.LastIndexOf(NameFiller);
+            UInt16 usedNumber;
+            if (separator > 0 && UInt16.TryParse(stem.Substring(separator + 1), NumberStyles.None, CultureInfo.InvariantCulture, out usedNumber))
+            {
+                numberBase = stem.Substring(0, separator);
+                number = usedNumber + 1;
+            }
+
+            String candidate = stem;
+            while (IsNameUsed(candidate))
+            {
+                candidate = numberBase + NameFiller + number.ToString(CultureInfo.InvariantCulture);
+                number++;
+            }
+
+            // The naming rule has the last word.
+            return Utils.IsValidSysvarName(candidate) ? candidate : FindDefaultName();
+        }
+
+        /// <summary>
+        ///     Reduces an invalid name to letters, digits and fillers. Empty if nothing usable is left.
+        /// </summary>
+        private static String BuildNameStem(String requestedName)
+        {
+            var builder = new StringBuilder();
+            foreach (Char c in (requestedName ?? String.Empty).Trim())
+            {
+                if ((c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || c == NameFiller)
+                {
+                    builder.Append(c);
+                }
+                else if (builder.Length == 0 || builder[builder.Length - 1] != NameFiller)
+                {
+                    // A run of other characters becomes a single filler.
+                    builder.Append(NameFiller);
+                }
+            }
+
+            String stem = builder.ToString().TrimEnd(NameFiller);
+            return (stem.Length > 0 && Char.IsDigit(stem[0])) ? NameFiller + stem : stem;
+        }
+
+        #endregion
+
         #region Interface Overrides
 
         /// <summary>
@@ -108,7 +194,8 @@
         /// </summary>
         /// <param name="newName"></param>
         /// <param name="allowFallback">
-        ///     If true, change name to generated free name if something went wrong.
+        ///     If true, change name to a free name derived from the new name if something went wrong,
+        ///     or to a generated free name if the new name leaves nothing usable.
         ///     If false, Exception is thrown when something is wrong.
         /// </param>
         public void TryChangeName(string newName, Boolean allowFallback)
@@ -116,14 +203,12 @@
             // The name must pass the sysvar naming rule and be unique among the sibling signals;
             // the check skips this item, so keeping the current name counts as free.
             var bNameIsInvalid = !Utils.IsValidSysvarName(newName);
-            // Parent is dereferenced without a check, so this throws on a detached signal such as
-            // a fresh copy.
-            var bNameIsUsed = Parent.Signals.Any(sig => (sig != this) && (sig.Name == newName));
+            var bNameIsUsed = IsNameUsed(newName);
             if (bNameIsInvalid || bNameIsUsed)
             {
                 if (allowFallback)
                 {
-                    newName = Parent.FindFreeSignalName();
+                    newName = DeriveFreeName(newName);
                 }
                 else
                 {
